Working out the stresses and ordering the results always runs over every member of a steel frame container. When only one or two members have changed, the whole frame must still go through both steps again. Let callers run each step for chosen members only, and refuse a choice that includes a member the container does not design. Running either step for the whole container must work as it does now.

Both steps are written as a plain loop over Members: TakeToRam calls CalculateStress on each one, and CalculateResultContainers calls NormalizeWith on each member's Results. Neither takes an argument, so a caller who has altered a single beam can only repeat the work for all of them. The rest of the design is already finer grained: the results are added member by member through ResultListDict, and the bracing locations are stored per member. These two steps are the ones that only come as a whole.

I add a second form of each method that takes the chosen members. The forms without arguments keep their own loops, because the design calls them that way and should get exactly what it gets today. A caller could loop over a few members and call CalculateStress directly, but that bypasses the container, and nothing would notice a member that belongs to another frame. A filter property on the container would be worse: it would stay set after the partial run and silently shrink the next full one.

Both new forms need the same handling of the choice, so it goes into one private helper, SelectMembers. It puts the choice into a set, picks the matching entries out of Members, and then takes all of Members away from the set. Anything left over is foreign to the container, and the helper throws an ArgumentException. Because this happens before either loop starts, a bad choice leaves every member untouched instead of stopping halfway through.

Take a container holding A, B and C. Today TakeToRam works out the stresses of all three, whatever has changed. With the choice C, A, C the new form works out A and then C, once each, since the order comes from Members and the set drops the repeat. With the choice B, X, where X is not in the container, it throws and B is not calculated either. An empty choice does nothing, and a null one fails in the set's constructor with an ArgumentNullException, which is clear enough without a check of my own.

The new forms do not empty a member's old results. A caller who redesigns a member still has to clear its list before adding fresh ones, as the call to Clear through ResultListDict already does elsewhere. I leave that with the caller, because neither step discards anything itself today. Whether NormalizeWith is harmless on a list it has already ordered still has to be checked, though the partial form at least spares the members that were not chosen. Tests should pin down that only the chosen members are worked on, that a foreign member causes the exception before any stress is calculated, and that the calls without arguments still cover every member.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Works out the stresses of the chosen members only, the others keep theirs.
+        /// </summary>
+        public void TakeToRam(System.Collections.Generic.IEnumerable<SteelDesignMember> selection)
+        {
+            foreach (var member in SelectMembers(selection))
+                member.CalculateStress();
+        }
+
+        /// <summary>
         /// Orders each member's results, the governing one first.
         /// </summary>
         public void CalculateResultContainers()
@@ -56,6 +65,29 @@
             foreach (var member in Members)
                 member.Results.NormalizeWith();
         }
+
+        /// <summary>
+        /// Orders the results of the chosen members only, the governing one first.
+        /// </summary>
+        public void CalculateResultContainers(System.Collections.Generic.IEnumerable<SteelDesignMember> selection)
+        {
+            foreach (var member in SelectMembers(selection))
+                member.Results.NormalizeWith();
+        }
+
+        /// <summary>
+        /// The chosen members in the container's order, each taken once however often it is chosen.
+        /// </summary>
+        private System.Collections.Generic.List<SteelDesignMember> SelectMembers(System.Collections.Generic.IEnumerable<SteelDesignMember> selection)
+        {
+            var chosen = new System.Collections.Generic.HashSet<SteelDesignMember>(selection);
+            var selected = Members.FindAll(m => chosen.Contains(m));
+            chosen.ExceptWith(Members);
+            if (chosen.Count > 0)
+                throw new System.ArgumentException("The selection holds members that the container does not design.", nameof(selection));
+            return selected;
+        }
+
         public bool CollectionChanged { get; set; }
 
         public FrameMaterial UsedFrameMaterial { get; set; }
